A replication row records, for awards, squads and tournaments separately, when the group was checked out, under which id and by whom. Callers have to set or clear those three values one at a time and decide for themselves whether a group is taken, so a half-filled check-out or a silent takeover is easy to cause. Let callers check a group out or release it in one call, and ask whether it is checked out, with change notification for that answer. Checking out a group that already has a checked-out date must be refused, report that, and leave it untouched. Existing properties keep working as they do.

The entity holds a matching set of three values for each of awards, squads and tournaments: a date, an id and a by text. They describe one fact, that somebody holds the group, but the class only offers them as separate properties. Nothing in the setters ties the date to the id or to the text, so the link between them lives in whatever code happens to assign them.

That leaves two gaps. The first is that a check-out is three assignments and a release is three more, and forgetting one leaves a row that contradicts itself. If a caller clears only AwardsCheckedOutDate on a row with id 42 and text "desk-3", the setter stores null in the date and the other two stay as they were. The second is that each caller has to invent its own test for whether the group is taken.

The second gap has a nastier side. AwardsCheckedOutDate simply stores what it is given. When the awards are already held since 1 March under id 42, a second caller that assigns 2 March, 57 and "desk-7" replaces the first holder without any sign that there was one. A plain setter should not start refusing values, so the refusal has to live in an operation that knows it is a check-out.

I therefore want three things per group: a read-only flag, a check-out method that returns a bool, and a release method. The names follow the existing prefixes: AwardsCheckedOut, CheckOutAwards and ReleaseAwards, and likewise for squads and tournaments. Each method deals with its own group only, so holding the squads says nothing about the awards.

The flag needs one clear rule. I take the date as the deciding value, because a check-out without a moment is the least meaningful of the partial states, and because a single deciding value means only one setter per group affects the answer. Requiring all three would make a row with a date and an id but no text look free, and the next check-out would then overwrite it. Treating any one value as enough would let a leftover id block the group.

The consequence is that a row with an id or a text but no date counts as free. With a null date, id 42 and text "desk-3", AwardsCheckedOut is false, and CheckOutAwards called with 2 March, 57 and "desk-7" replaces all three and returns true. That is the better outcome for a leftover, since the call ends with a complete set and not a mixture.

The methods should assign through the properties and not through the backing fields. Every setter hands the old and new value to TrackChange before storing, then raises OnPropertyChangedWithoutTrack. Writing the fields directly would be shorter but would skip both hooks, and a change the tracking never hears about might well not be saved. Using the setters also means the methods add no second route to the data.

A computed flag has no setter of its own, so something has to announce it. The date setters are the right place: each raises OnPropertyChangedWithoutTrack for its date as now, and then once more for the flag of the same group. That covers callers who keep assigning the date by hand as well as those who use the new methods. I do not call TrackChange for the flag, because it is derived and there is no separate value to track.

The date setters do not compare old and new values, so they already notify when the same date is assigned again. The flag's notification follows that habit. Moving a date from 1 March to 2 March announces AwardsCheckedOut even though it stays true. A listener then reads the same answer again, which is harmless, and a comparison there would make these three setters behave differently from the pattern around them.

Order inside the methods matters because of that notification. If the date were assigned first, a listener reacting to the flag would find it true while the id and text still belonged to the previous state. So the id and text go first and the date last. The same order suits release: when the flag is announced as false, the id and text are already null.

With values: on a free group, CheckOutAwards given 1 March, 42 and "desk-3" returns true, and the flag and all three values agree. A second call with 2 March, 57 and "desk-7" returns false, no setter runs, and the row still says 1 March, 42 and "desk-3". After ReleaseAwards all three are null, and the second call now succeeds. Today the same sequence of assignments would leave 57 in place with no hint of a conflict.

I return false in preference to throwing, because finding a group taken is an ordinary result that a caller will want to show. The refusal also applies when the same id asks again; a caller who wants to renew can release first or assign the date property directly. It only guards this object, though. Two copies of the row loaded separately can both be checked out in memory, and settling that belongs to the code that saves them.

Some things stay deliberately untouched. The methods do not check the length of the by text; the limit of 25 characters stays with the validation attributes, so an overlong text is stored by the setter and left for validation, just as for a direct assignment. Release runs the three setters even on a free group, so that a stray id or text gets cleared too. The provider that saves the row passes each of the existing properties to the database by name, so its parameters do not change. What still has to be checked is whether any code walks over the entity's public properties by reflection, for a mapper or a serializer, since it would probably meet three new read-only bools there.

Tests should pin down, for each group, that check-out on a free row sets all three values and returns true, that a second check-out returns false and leaves the values alone, and that release clears everything including leftovers without a date. One test should listen for the flag's notification and confirm that the id and text are already in place when it arrives. Another should check out one group and confirm that the other two flags remain false, which would catch a slip in three blocks this similar. The comment at the top of the class also has to mention the flag, the methods and the extra notification, because its account of three identical steps would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Holds one replication row as a change-tracked entity: a one-character type, a date, and a
  * matching set of checked-out date, checked-out id and checked-out-by text (at most 25 characters)
- * for each of awards, squads and tournaments. Every property setter runs the same three steps: it
- * hands the old and new value to TrackChange, stores the value, then raises
- * OnPropertyChangedWithoutTrack with the property name. So any edit made through a property
- * reaches both hooks. The only validation limits are the attributes on each property.
+ * for each of awards, squads and tournaments. Each group also has a read-only flag that follows its
+ * date, and a pair of methods that check the group out or release it as a whole. Every property
+ * setter runs the same three steps: it hands the old and new value to TrackChange, stores the
+ * value, then raises OnPropertyChangedWithoutTrack with the property name. The three checked-out
+ * date setters raise it once more for the flag. So any edit made through a property, or through
+ * the methods, reaches both hooks. The only validation limits are the attributes on each property.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -104,6 +106,7 @@
                 TrackChange(nameof( AwardsCheckedOutDate), _awardsCheckedOutDate, value);
                 _awardsCheckedOutDate = value;
                 OnPropertyChangedWithoutTrack("AwardsCheckedOutDate");
+                OnPropertyChangedWithoutTrack("AwardsCheckedOut");
             }
         }
 
@@ -138,6 +141,7 @@
                 TrackChange(nameof( SquadsCheckedOutDate), _squadsCheckedOutDate, value);
                 _squadsCheckedOutDate = value;
                 OnPropertyChangedWithoutTrack("SquadsCheckedOutDate");
+                OnPropertyChangedWithoutTrack("SquadsCheckedOut");
             }
         }
 
@@ -168,6 +172,7 @@
                 TrackChange(nameof( TournamentsCheckedOutDate), _tournamentsCheckedOutDate, value);
                 _tournamentsCheckedOutDate = value;
                 OnPropertyChangedWithoutTrack("TournamentsCheckedOutDate");
+                OnPropertyChangedWithoutTrack("TournamentsCheckedOut");
             }
         }
 
@@ -205,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the awards have a checked-out date. The date alone decides, so an id or by
+        /// text without a date does not count as checked out.
+        /// </summary>
+        public bool AwardsCheckedOut
+        {
+            get
+            {
+                return AwardsCheckedOutDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks the awards out by setting date, id and by text together. Returns false and
+        /// changes nothing when the awards are already checked out.
+        /// </summary>
+        public bool CheckOutAwards(System.DateTime checkedOutDate, long checkedOutId, string checkedOutBy)
+        {
+            if (AwardsCheckedOut)
+            {
+                return false;
+            }
+
+            // The date goes last because its setter announces AwardsCheckedOut; by then the id and
+            // by text are already in place.
+            AwardsCheckedOutId = checkedOutId;
+            AwardsCheckedOutBy = checkedOutBy;
+            AwardsCheckedOutDate = checkedOutDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears date, id and by text of the awards, including an id or text left without a date.
+        /// </summary>
+        public void ReleaseAwards()
+        {
+            AwardsCheckedOutId = null;
+            AwardsCheckedOutBy = null;
+            AwardsCheckedOutDate = null;
+        }
+
         [StringLength(25, ErrorMessage = "Max Length is 25")]
         public string SquadsCheckedOutBy
         {
@@ -218,6 +264,45 @@
                 _squadsCheckedOutBy = value;
                 OnPropertyChangedWithoutTrack("SquadsCheckedOutBy");
             }
+        }
+
+        /// <summary>
+        /// True while the squads have a checked-out date; as for the awards, the date alone decides.
+        /// </summary>
+        public bool SquadsCheckedOut
+        {
+            get
+            {
+                return SquadsCheckedOutDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks the squads out by setting date, id and by text together. Returns false and
+        /// changes nothing when the squads are already checked out.
+        /// </summary>
+        public bool CheckOutSquads(System.DateTime checkedOutDate, long checkedOutId, string checkedOutBy)
+        {
+            if (SquadsCheckedOut)
+            {
+                return false;
+            }
+
+            // The date goes last because its setter announces SquadsCheckedOut.
+            SquadsCheckedOutId = checkedOutId;
+            SquadsCheckedOutBy = checkedOutBy;
+            SquadsCheckedOutDate = checkedOutDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears date, id and by text of the squads, including an id or text left without a date.
+        /// </summary>
+        public void ReleaseSquads()
+        {
+            SquadsCheckedOutId = null;
+            SquadsCheckedOutBy = null;
+            SquadsCheckedOutDate = null;
         }
 
         [StringLength(25, ErrorMessage = "Max Length is 25")]
@@ -236,5 +321,46 @@
                 OnPropertyChangedWithoutTrack("TournamentsCheckedOutBy");
             }
         }
+
+        /// <summary>
+        /// True while the tournaments have a checked-out date; as for the awards, the date alone
+        /// decides.
+        /// </summary>
+        public bool TournamentsCheckedOut
+        {
+            get
+            {
+                return TournamentsCheckedOutDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks the tournaments out by setting date, id and by text together. Returns false and
+        /// changes nothing when the tournaments are already checked out.
+        /// </summary>
+        public bool CheckOutTournaments(System.DateTime checkedOutDate, long checkedOutId, string checkedOutBy)
+        {
+            if (TournamentsCheckedOut)
+            {
+                return false;
+            }
+
+            // The date goes last because its setter announces TournamentsCheckedOut.
+            TournamentsCheckedOutId = checkedOutId;
+            TournamentsCheckedOutBy = checkedOutBy;
+            TournamentsCheckedOutDate = checkedOutDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears date, id and by text of the tournaments, including an id or text left without a
+        /// date.
+        /// </summary>
+        public void ReleaseTournaments()
+        {
+            TournamentsCheckedOutId = null;
+            TournamentsCheckedOutBy = null;
+            TournamentsCheckedOutDate = null;
+        }
     }
 }
